The filter text box decides in two separate places, the timer tick and the Enter key handler, whether the last typed filter may go into the suggestions, then stores and forgets it. The two copies can drift apart when the rules change. Keep that decision in a single place, with the timeout still applying only to the timer, and with no change in behaviour.

FilterTimerTick and txtBox_PreviewKeyDown both fetch Controller?.Suggestions, both check that SuggestedFilters is not null and that _LastKnownFilter is not empty, and both call AddSuggestion and then reset _LastKnownFilter to null. Only two things differ: the reason passed along, and the AutoAddTimeout condition, which the timer alone applies. The reset matters as much as the call, because it stops the next tick from adding the same text again. A rule like that should not depend on two blocks being kept in step by hand.

I want one private method, AddLastKnownFilterToSuggestions, that takes the SuggestionAddReason and owns the whole sequence. The reason already says which path is running, so the timeout can hang on TimeThreshold without an extra flag. The alternative is to leave the timeout check in the tick and share only the rest, but then the tick still has to fetch the suggestions object and test it for null before reading AutoAddTimeout, and the shared method fetches it again. That keeps half of the duplication and adds a second property read per tick.

The timeout condition has to keep its exact shape: AutoAddTimeout at least zero, and elapsed milliseconds strictly greater than it. I keep it in positive form inside a bool rather than inverting the comparisons, so the boundary cannot shift by accident. With "uart" as the last filter and a timeout of 3000, a tick at 3500 ms adds it with TimeThreshold and clears the field, while a tick at exactly 3000 ms does nothing. With a timeout of -1 the timer never adds anything, yet Enter adds "uart" at once with ReturnPressed. Each of these comes out the same before and after.

Error handling stays in the handlers. In the key handler OnEnterPressed runs first inside the same try, so if it throws, the suggestion step is skipped and the exception is swallowed; moving the try into the shared method would let that exception escape the handler. If AddSuggestion throws, the field is still not cleared, because the reset comes after the call, and the surrounding catch takes the exception as it does today. Enter must also keep calling OnEnterPressed before the suggestions are read, since a controller could well change its state there.

The handler names and signatures stay as they are, because the markup probably binds to them; the new method is private, so nothing outside the control is affected. A test would need a fake controller and should pin four cases: the timer before and after the timeout, the timer with a negative timeout, Enter with a negative timeout, and a second Enter on unchanged text adding nothing more. A null SuggestedFilters is worth a fifth, since there the last filter must stay in the field rather than be dropped.

@@ -29,19 +29,28 @@
             IsVisibleChanged += (s, e) => { _FilterTimer.IsEnabled = IsVisible; };
         }
 
+        void AddLastKnownFilterToSuggestions(SuggestionAddReason reason)
+        {
+            var manager = Controller?.Suggestions;
+            if (manager?.SuggestedFilters == null || string.IsNullOrEmpty(_LastKnownFilter))
+                return;
+
+            //The timeout only applies to the filters added by the timer. Other reasons take effect immediately.
+            bool canAddNow = reason != SuggestionAddReason.TimeThreshold ||
+                (manager.AutoAddTimeout >= 0 && (DateTime.Now - _LastKnownFilterTime).TotalMilliseconds > manager.AutoAddTimeout);
+
+            if (canAddNow)
+            {
+                manager.AddSuggestion(_LastKnownFilter, reason);
+                _LastKnownFilter = null;
+            }
+        }
+
         void FilterTimerTick(object sender, EventArgs e)
         {
             try
             {
-                var manager = Controller?.Suggestions;
-                if (manager?.SuggestedFilters != null && !string.IsNullOrEmpty(_LastKnownFilter))
-                {
-                    if (manager.AutoAddTimeout >= 0 && (DateTime.Now - _LastKnownFilterTime).TotalMilliseconds > manager.AutoAddTimeout)
-                    {
-                        manager.AddSuggestion(_LastKnownFilter, SuggestionAddReason.TimeThreshold);
-                        _LastKnownFilter = null;
-                    }
-                }
+                AddLastKnownFilterToSuggestions(SuggestionAddReason.TimeThreshold);
             }
             catch
             { }
@@ -98,12 +107,7 @@
                 if (e.Key == Key.Return)
                 {
                     Controller?.OnEnterPressed();
-                    var manager = Controller?.Suggestions;
-                    if (manager?.SuggestedFilters != null && !string.IsNullOrEmpty(_LastKnownFilter))
-                    {
-                        manager.AddSuggestion(_LastKnownFilter, SuggestionAddReason.ReturnPressed);
-                        _LastKnownFilter = null;
-                    }
+                    AddLastKnownFilterToSuggestions(SuggestionAddReason.ReturnPressed);
                 }
             }
             catch
